When a user has more than one stored rating for the same session, saving a new rating updates one row while reading the user's rating returns another. The user changes a rating, the save succeeds, and the old value still comes back. The extra rows also stay in the table for good.

Saving should update the row that reading returns, and afterwards clear out that user's other stored ratings for the session. If the clearing out fails, the save should still count as successful, with a warning in the log. Users with one rating or none should notice nothing.

The save path looks up rows by `SessionId` and `UserId`, takes `list.FirstOrDefault()`, copies that row's Id onto the incoming rating and calls `UpdateAsync`. The read for the current user filters on the same two fields but takes `list.LastOrDefault()`. With at most one matching row the two choices coincide. With two or more they pick opposite ends of the result, and the comment in the save path says openly that any other rows are left as they are.

Take user "u7" and session 12, with two stored rows whose Ids are 3 and 8, returned in that order. Today a save copies Id 3 onto the rating and updates row 3. The following read returns row 8, which still holds the earlier rating. Repeating the save changes nothing, because it goes to row 3 every time. With the new lines the save copies Id 8, updates row 8 and then deletes row 3, so the read has only row 8 to return.

Duplicates can arise from the shape of the save itself. It queries first and only then inserts or updates, so two saves that overlap, perhaps from two devices, can both find nothing and both insert. Nothing in these lines prevents that, and preventing it properly would probably need a uniqueness rule on the server. What the client can do is make sure that the next save heals the situation instead of leaving it hidden.

The smallest remedy would be to swap first for last in the save. That cures the stale read, but it leaves the extra rows in place, and the two methods would still state their choice separately and could drift apart again. I prefer to put the rule in one small method, `SelectCurrentRating`, used by both the save and the read. I keep the last row as the one that counts, because that is what the read already returns; turning the read round to the first row would change what users with duplicates see before they have saved anything.

Both queries leave the row order to the service. I am assuming that the same filter gives the same order in both, which is probable but not guaranteed. I considered adding an explicit sort, but that could change which row the read returns today, and I do not want that side effect. Deleting the extras also makes the question disappear after a successful save, since one row has only one possible order.

The order of operations matters. The update runs first and the deletion follows, so a failed update throws before anything has been deleted, and the stored ratings stay as they were. Deleting first would open a window in which a dropped connection loses rows without storing the new value. The rows to delete come from the same list that supplied the kept row, and the kept one is excluded by reference. A row that another save inserts after the query is not in that list and so is never touched; a later save picks it up.

A failure while deleting must not look like a failed save, because the rating is stored by then. `DeleteSurplusRatingsAsync` therefore catches any exception from `DeleteAsync`, logs a warning with the row and the exception, and stops. I stop at the first failure instead of trying the remaining rows, since a lost connection or a table that refuses deletes would most likely fail for each of them and only make the caller wait. Even then the read returns the updated row, and the next save tries the deletion again.

The save now materialises its result with `ToListAsync`, as the read already does, in place of `ToEnumerableAsync`. The result is walked twice, once to choose the row and once to find the others, and excluding by reference is only sound if both passes see the same objects. A list guarantees that, whereas an arbitrary enumerable might build its items afresh.

For the ordinary cases nothing changes. If only row 3 exists, first and last are the same row, the save updates it, and the sequence of extra rows is empty, so no delete request goes out. If no row exists, the helper returns null just as `FirstOrDefault` does, and the save takes its other branch. The only added cost falls on users who have duplicates, who pay one delete request per extra row on their next save.

A test should start with two matching rows and check that the save updates the last, deletes the first, and that a read then returns the new rating. A second should make the delete throw and check that the save still completes, that a warning is logged, and that the read still gives the new value. A third should cover a single row and confirm that no delete is issued. It still has to be checked that the ratings table on the server permits deletes by the signed-in user; if it does not, the stale read is cured all the same and the extras simply remain.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes session ratings in Azure Mobile Services tables obtained from AzureServices.
- * Saving is an upsert keyed on session and user: it queries for a stored row, copies its Id onto
- * the incoming rating and updates it, or inserts the rating when none is found. The two reads
- * filter by user and session, or by session alone, and return the last matching row. A
+ * Saving is an upsert keyed on session and user: it queries for the stored rows, copies the Id of
+ * the last one onto the incoming rating and updates it, or inserts the rating when none is found.
+ * Other rows for the same session and user are then deleted, and a failure there is only logged.
+ * The reads filter by user and session, or by session alone, and return the last matching row. A
  * WebException during a read is logged and becomes a null result, while other exceptions reach the
  * caller.
  */
 namespace Events.Android.Services.Mock
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Net;
@@ -49,10 +51,10 @@
                 Expression<Func<ModelRating, bool>> findRatingLambda =
                     r => r.SessionId == rating.SessionId && r.UserId == rating.UserId;
 
-                var list = await table.Where(findRatingLambda).ToEnumerableAsync().ConfigureAwait(false);
-                // When several rows match, only the first is reused, and any others are left as
-                // they are.
-                var storedRating = list.FirstOrDefault();
+                var list = await table.Where(findRatingLambda).ToListAsync().ConfigureAwait(false);
+                // When several rows match, the one that reading returns is reused, so that the
+                // user gets back the rating that was just saved.
+                var storedRating = SelectCurrentRating(list);
 
                 if (storedRating != null)
                 {
@@ -60,6 +62,10 @@
                     // that row instead of adding a duplicate.
                     rating.Id = storedRating.Id;
                     await table.UpdateAsync(rating).ConfigureAwait(false);
+
+                    // The new rating is stored by now, so the other matching rows are obsolete.
+                    await DeleteSurplusRatingsAsync(list.Where(r => !ReferenceEquals(r, storedRating)))
+                        .ConfigureAwait(false);
                 }
                 else
                 {
@@ -92,9 +98,9 @@
                     r => r.UserId == userId && r.SessionId == reportId;
 
                 var list = await table.Where(getRatingLambda).ToListAsync().ConfigureAwait(false);
-                // An empty result yields null. With several matches, the last row in the returned
-                // order is used.
-                rating = list.LastOrDefault();
+                // An empty result yields null. With several matches, the same rule as in saving
+                // decides which row is used.
+                rating = SelectCurrentRating(list);
             }
             catch (WebException ex)
             {
@@ -138,5 +144,40 @@
 
             return calculatedRating;
         }
+
+        /// <summary>
+        /// Picks the row that counts when a user has several stored ratings for one session: the
+        /// last one in the returned order, or null when there is none. Saving and reading share
+        /// this rule so that they work on the same row.
+        /// </summary>
+        private static ModelRating SelectCurrentRating(IEnumerable<ModelRating> matches)
+        {
+            return matches.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the rows that an update has made obsolete. A failure is logged and not passed
+        /// on, because the rating itself is already saved.
+        /// </summary>
+        private async Task DeleteSurplusRatingsAsync(IEnumerable<ModelRating> surplusRatings)
+        {
+            var table = _azureServices.GetTable<ModelRating>();
+
+            foreach (var surplusRating in surplusRatings)
+            {
+                try
+                {
+                    await table.DeleteAsync(surplusRating).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining rows would probably fail too; the next save tries again.
+                    _logger.Warning(
+                        "Failed to delete surplus rating. rating = {0} exception = {1}",
+                        surplusRating, ex);
+                    return;
+                }
+            }
+        }
     }
 }
